A message box shown with ShowRetailMessageBox does not survive its activity. If the device is rotated while the box is open, the box disappears with the old screen, and with no timeout the returned task never completes, so a caller awaiting it is stuck. The same happens when the activity is closed under the box.

After a configuration change, the same question should come back on the recreated screen and still deliver its answer to the original caller. A timeout should keep running from the first showing, not start over. If the activity goes away for good, the caller should get null.

ShowRetailMessageBox builds its dialog against App.Instance.CurrentActivity, hooks DismissEvent, shows the dialog and returns the task of a TaskCompletionSource. After that, the answer depends entirely on the dialog: a button handler, or a dismissal that reports null. Nothing follows the activity the dialog is attached to, although the dialog's window cannot outlive it.

When Android destroys an activity with a dialog still open, it tears the window down itself. That is not a Dismiss call, so DismissEvent stays silent and the buttons are gone from the screen. Without a timeout, nothing is left that can complete the task. I know that the content refresher awaits a box with withCancel set to false, so a rotation at the wrong moment can leave that flow suspended indefinitely.

Take a box with positive text "Yes", negative text "No" and timeoutMsec 10000, with a rotation after four seconds. Under the present lines the box vanishes. At ten seconds the delayed continuation checks dialog.IsShowing, which is probably still true because nobody dismissed the dialog, and calls Dismiss on a window that no longer exists, which is an unreliable way to reach an answer. With the new lines, the box is dismissed properly during the destroy and shown again when the replacement activity resumes. A tap on "Yes" at seven seconds gives true, and silence gives null at about ten seconds from the first showing. For a box without a timeout whose activity is finished, the present result is a task that never completes; the new result is null.

The smallest repair would be to answer null whenever the activity is destroyed. That frees the caller, but it makes a rotation look like a refusal, and the user loses a question they never answered. A DialogFragment would be the platform's usual route, but it needs a fragment manager and serialisable arguments, while this API is built around delegates and a task held in memory. Showing the box again from the same captured arguments fits the method as it stands, so the body becomes a local function Show that takes the activity, and the first showing passes it CurrentActivity.

To notice the destroy, I use the application's activity lifecycle callbacks in a small private class, MessageBoxMover, one per shown dialog. When its owner is destroyed and the dialog is still showing, it records IsChangingConfigurations in IsMoving and dismisses the dialog. If the activity is not being replaced, the ordinary DismissEvent path then answers null. If it is, the handler sees IsMoving and leaves the task open. Recording the flag before calling Dismiss is not essential, because the handler consults it only when the event arrives, in a later message.

The replacement is recognised by having the same type as the owner, and the box waits for it to resume. Taking whichever activity resumes next would be simpler, but an AppCompat dialog needs a matching theme, and a library's own screen might not have one. Waiting introduces a new way to hang, though: the replacement could be finished before it ever resumes. So a destroyed activity of that type that is not changing configuration, while the box is moving, calls showAgain with null, and Show already turns a missing activity into a null answer. A second rotation before the resume simply keeps the box waiting.

The timeout has to move out of the part that runs for each showing, otherwise every rotation would grant a fresh delay. It now starts once, after the first Show, and calls Close. Close dismisses the current dialog if it is showing and otherwise answers null directly, which covers the gap between two activities. Going through Dismiss when there is a dialog preserves the present order: a button tap already queued is handled before the dismissal's null.

Queued taps create one more corner. Button clicks are delivered as messages, and a relaunch can destroy the old activity and resume the new one before such a message is handled. The box could then be shown again and immediately be answered by the tap on its predecessor. A continuation on the task therefore also calls Close, so any answer takes down whatever box is on screen. If the answer arrives before the replacement resumes, Show finds the task completed and returns without building anything.

The callbacks must not stay registered after the box is finished, since they keep the owner alive through the mover. An ordinary dismissal calls Stop before answering, and a move calls Stop before handing over to Show, which creates a new mover for the new dialog. I create the mover only after the dialog has been shown successfully, so a failing Show leaves no registration behind. Attaching DismissEvent after that is safe, because everything here runs on the UI thread and the event is delivered by a later message.

The signature is unchanged, and a box whose activity stays put gives the same answers as today. A device test should rotate with the box open and check that "Yes" still completes the original task with true, then finish the activity and expect null. It should also rotate shortly before a timeout and confirm that the deadline does not shift, and rotate twice to check that only one box is visible.

@@ -3,10 +3,13 @@
  * complete a task, a toast or short snackbar, and a long snackbar with an action button. Each call
  * goes through InvokeUIAsync, so callers on any thread get the work done on the UI thread.
  */
+using Android.OS;
 using Android.Widget;
 using Google.Android.Material.Snackbar;
 using Music.D;
+using Activity = Android.App.Activity;
 using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
+using Application = Android.App.Application;
 
 namespace Music
 {
@@ -14,7 +17,9 @@
     {
         /// <summary>
         /// Answers true for the positive button, false for the negative, null for the neutral one, a
-        /// dismissal, the timeout, or when no activity is shown. withCancel lets back or a tap outside dismiss it.
+        /// dismissal, the timeout, or when no activity is shown or its activity goes away for good. withCancel
+        /// lets back or a tap outside dismiss it. After a configuration change the box is shown again on the
+        /// new activity, and the timeout keeps counting from the first showing.
         /// </summary>
         public static Task<bool?> ShowRetailMessageBox(string message, string title, string positiveButton, string negativeButton = "", string neutralButton = "", bool withCancel = true, int? timeoutMsec = null)
         {
@@ -22,9 +27,14 @@
             // activity. Because TrySetResult ignores later results, a button's answer survives the
             // dismissal that follows the tap.
             var tcs = new TaskCompletionSource<bool?>();
-            InvokeUIAsync(() =>
+            AlertDialog shown = null;
+
+            void Show(Activity activity)
             {
-                var activity = App.Instance.CurrentActivity;
+                // Answered while the box was between two activities: nothing is left to ask.
+                if (tcs.Task.IsCompleted)
+                    return;
+
                 // With no activity to attach the dialog to, the caller gets null at once and no
                 // dialog is built.
                 if (activity == null)
@@ -44,26 +54,97 @@
                 if (!string.IsNullOrEmpty(neutralButton))
                     builder.SetNeutralButton(neutralButton, (s, e) => tcs.TrySetResult(null));
 
-                var dialog = builder.Create();
-                // Back, a tap outside and the timeout end up here, and so does each button tap
-                // once its handler has run. So this gives null only when no button answered first.
-                dialog.DismissEvent += (s, e) => tcs.TrySetResult(null);
-                dialog.Show();
-                // When the delay ends, the dialog is dismissed on the UI thread if it is still
-                // showing, and DismissEvent then answers null. A dialog that has already closed is
-                // left alone.
+                shown = builder.Create();
+                shown.Show();
+                var mover = new MessageBoxMover(activity, shown, Show);
+                // Back, a tap outside, the timeout and a destroyed activity end up here, and so does
+                // each button tap once its handler has run. So this gives null only when no button
+                // answered first. A box on its way to a new activity stays unanswered.
+                shown.DismissEvent += (s, e) =>
+                {
+                    if (mover.IsMoving)
+                        return;
+                    mover.Stop();
+                    tcs.TrySetResult(null);
+                };
+            }
+
+            // Dismisses a box that is still showing, and DismissEvent then answers null. Between two
+            // activities there is nothing to dismiss, so null is answered here.
+            void Close()
+            {
+                if (shown != null && shown.IsShowing)
+                    shown.Dismiss();
+                else
+                    tcs.TrySetResult(null);
+            }
+
+            InvokeUIAsync(() =>
+            {
+                Show(App.Instance.CurrentActivity);
+                // A tap on the old box can be handled after the new one is shown; the answer
+                // closes that one too.
+                tcs.Task.ContinueWithUIThread(t => Close());
+                // Started once, so moving the box does not restart the delay.
                 if (timeoutMsec != null)
+                    Task.Delay(timeoutMsec.Value).ContinueWithUIThread(t => Close());
+            });
+            // The caller awaits this; it completes with the first answer given above.
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Follows the activity under one message box: dismisses the box when that activity is destroyed and,
+        /// after a configuration change, has it shown again on the replacement.
+        /// </summary>
+        private sealed class MessageBoxMover : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly Activity owner;
+            private readonly AlertDialog dialog;
+            private readonly Action<Activity> showAgain;
+
+            public MessageBoxMover(Activity owner, AlertDialog dialog, Action<Activity> showAgain)
+            {
+                this.owner = owner;
+                this.dialog = dialog;
+                this.showAgain = showAgain;
+                owner.Application.RegisterActivityLifecycleCallbacks(this);
+            }
+
+            public bool IsMoving { get; private set; }
+
+            public void Stop() => owner.Application.UnregisterActivityLifecycleCallbacks(this);
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                if (activity == owner && dialog.IsShowing)
                 {
-                    Task.Delay(timeoutMsec.Value).ContinueWithUIThread(t =>
-                    {
-                        if (dialog.IsShowing)
-                            dialog.Dismiss();
-                    });
+                    IsMoving = activity.IsChangingConfigurations;
+                    dialog.Dismiss();
                 }
-            });
-            // Returned before the dialog is shown; it completes only when one of the handlers
-            // above runs.
-            return tcs.Task;
+                // The replacement is gone before it was ever resumed, so no activity is left.
+                else if (IsMoving && activity.GetType() == owner.GetType() && !activity.IsChangingConfigurations)
+                {
+                    Stop();
+                    showAgain(null);
+                }
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                // Other activities may lack the theme the dialog needs, so only the same type will do.
+                if (IsMoving && activity.GetType() == owner.GetType())
+                {
+                    Stop();
+                    showAgain(activity);
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
         }
 
         public static void ShowRetailToast(string message, bool useSnackbar = false)
